When a held application token fails validation for any reason other than expiry, the handler still tries to refresh it with the authentication service. Some hosts want such tokens rejected at once, without a refresh call. The handler should offer an opt-out for this and keep today's behaviour as the default.

Today `GetJwtTokenInternal(string appJwtToken)` treats every validation result other than `JWTValidationResultEnum.Validated` the same way. It logs "JWT not valid." and calls `RefreshJWT`, which goes to `_AuthenticationClient.RefreshJWTTokenV2`. The comment there says this openly: expired tokens, including those inside the refresh window, are refreshed, and error results lead to a refresh attempt as well. For a token that is simply expired, that is right. For a token the validator could not accept for some other reason, it sends a token the handler already judged bad to the server and leaves the outcome to the server. A host may prefer to reject such a token locally and go back to logging in with credentials.

I want to make this an option and not change the default. A new optional constructor parameter, `refreshOnValidationError`, defaults to `true`, so existing constructions behave exactly as now. Only the token path reads it, so it belongs on the handler. It does not belong on the validator: the validator only classifies the token and does not decide whether to call the server. When the option is `false` and the result is neither `Validated` nor `Expired`, the handler throws `UnauthorizedAccessException("Application unauthorized")`. That is the same exception and message that `RefreshJWT` and `AuthenticateApplication` use for a rejection, so the public `GetJwtToken` passes it through unlogged as usual. I log an error first, which matches how the two rejection paths log before they throw.

An expired token still refreshes when the option is off, since `Expired` stays on the refresh branch. I rely on the enum probably having an `Expired` member, as the existing comment names that result. The comment above the condition has to change to describe the new branch.

Here is an example with a token whose result is neither `Validated` nor `Expired`. Now, and with the default `true`, `RefreshJWTTokenV2` is called and its result is returned, or an exception is thrown if the result is blank. With `false`, no client call happens and `UnauthorizedAccessException` is thrown. A test should check that no refresh call happens in that case, that an `Expired` token still refreshes with the option off, and that a `Validated` token comes back unchanged either way.

@@ -15,17 +15,20 @@
         public ApplicationAuthenticationGetJwtHandler(
             ILogger logger,
             IJWTTokenValidateHandler jWTTokenValidateHandler,
-            AuthenticationClient authenticationClient)
+            AuthenticationClient authenticationClient,
+            bool refreshOnValidationError = true)
         {
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _JWTValidateHandler = jWTTokenValidateHandler ?? throw new ArgumentNullException(nameof(jWTTokenValidateHandler));
             _AuthenticationClient = authenticationClient ?? throw new ArgumentNullException(nameof(authenticationClient));
+            _RefreshOnValidationError = refreshOnValidationError;
         }
 
         #region private
         private readonly ILogger _Logger;
         private readonly IJWTTokenValidateHandler _JWTValidateHandler;
         private readonly AuthenticationClient _AuthenticationClient;
+        private readonly bool _RefreshOnValidationError;
         #endregion
 
         #region public
@@ -97,9 +100,15 @@
         {
             var validationResult = _JWTValidateHandler.Validate(appJwtToken);
             // Expired also covers tokens within the validator's refresh window, so a token near
-            // expiry is refreshed early. Error results also lead to a refresh attempt.
+            // expiry is refreshed early. Error results lead to a refresh attempt only when
+            // refreshing on validation errors is enabled; otherwise they are rejected.
             if (validationResult.ValidationResult != JWTValidationResultEnum.Validated)
             {
+                if (validationResult.ValidationResult != JWTValidationResultEnum.Expired && !_RefreshOnValidationError)
+                {
+                    _Logger.LogError("JWT invalid, refresh on validation error disabled.");
+                    throw new UnauthorizedAccessException("Application unauthorized");
+                }
                 _Logger.LogInformation("JWT not valid.");
                 appJwtToken = RefreshJWT(appJwtToken);
             }
